Make ARG_LangProp cheaper to transfer in bulk. Translation lists hold many of these entries, and today every entry rediscovers that the object it is handed is a SrvMemTelegram: once when written, once when read, and once more when its reference is resolved. Code that already holds a telegram should not pay for that check per entry. The telegram layout must stay exactly as it is. Callers that pass a plain object must keep today's results, including the silent return from Marshal and Unmarshal when the object is not a telegram.

ARG_LangProp is a tiny record, a string and a reference to a property, so the fixed overhead around each transfer matters more here than it would in a large type. Marshal, Unmarshal and ResolveReferences all accept object, and each begins with obj as SrvMemTelegram. The real work after that is short: a tag, a string and a reference on the way out, a string and a pushed reference on the way in, and a single pop when references are resolved.

That overhead multiplies because these records travel in sequences. The list type keeps a List<ARG_LangProp>, sizes it from a count and creates a new ARG_LangProp for each index. Its loops probably hand the same telegram to every element, so the answer to the type test cannot change from one entry to the next. The test belongs at the boundary where a plain object arrives, not inside the work done for each entry.

I want each of the three operations to have a form whose parameter is already a SrvMemTelegram, with the object form converting once and delegating to it. Giving these forms the same names is deliberate. C# looks for applicable methods in the more derived class first and does not count an override as a declaration there, so a call on an ARG_LangProp with an argument of static type SrvMemTelegram binds to the typed form without the call being rewritten. If the list's loops hold the telegram in a variable of that type, as seems likely, they gain on the next build. That still has to be checked, because a loop holding it as object keeps the old route.

The same rule makes the delegation safe, but only while the argument is converted. Inside Marshal(object), passing obj as SrvMemTelegram selects the typed form; passing bare obj would select the override again and recurse until the stack runs out. That trap is easy to fall into during later tidying, so it deserves a comment beside the typed Marshal.

The alternative of operations that take a whole sequence would move the test out of the loop too, but nothing would use them until the list itself changed, and the list's own framing would have to be kept in step. Dropping the null assignment in Unmarshal is another tempting saving. It buys next to nothing, and an instance that is read twice would then show its previous property until references are resolved. ValProp should stay null in that interval, so the assignment remains.

I make the typed forms internal. That keeps the public surface as it is, avoids any question about whether SrvMemTelegram is accessible enough for a public signature, and leaves overload choice in other assemblies alone. They are also not virtual, which spares the dispatch. The price is that a class in the same assembly deriving from ARG_LangProp and overriding the object forms would be bypassed by a typed call made through an ARG_LangProp variable. I expect no such class for so small a record, but a search for one should come before relying on this.

Take a list of 1000 entries. Under the present lines, writing it performs 1000 tests for SrvMemTelegram in Marshal, and reading it performs 2000, split between Unmarshal and ResolveReferences. With calls that bind to the typed forms, those counts inside ARG_LangProp fall to zero. The cast of the popped object to ARG_ElemProp stays, once per entry, because it guards the data and not the carrier. A caller that goes through the object forms still pays one test per operation plus one direct call, which is a small cost I accept.

Wrong arguments have to behave as they do now. If Marshal receives the string "abc", the conversion gives null and the method returns without writing; under the new arrangement the null reaches the typed form, whose own check returns. This is why the null check lives in the typed form: a literal null argument now binds there, and so does a null telegram variable. ResolveReferences has no such check today, so "abc" or null ends in a NullReferenceException at PopReference. I keep that, since a silent return would leave a pending reference unclaimed and hide the mistake.

The wire format depends on order, and the order does not move. Marshal still puts the LangProp tag, then the string, then the reference; Unmarshal still gets the string and pushes one reference in the property's place; ResolveReferences still pops exactly one. The comments explaining the read order and the pop remain true. The opening comment should also say that there are two routes into each operation, so that a later change to the layout goes into the typed bodies.

Tests should write the same entry through both routes and compare the resulting telegrams, then read each back and check StrTranslation, the null ValProp before resolving, and the resolved property afterwards. One case should call Marshal and Unmarshal with a non-telegram object and with null and expect no effect, and another should expect ResolveReferences to throw for both. Calling every object form with a real telegram also shows that the delegation ends. Any claim about speed needs a measurement over a long list; the reasoning only establishes that the repeated tests go away.

@@ -3,6 +3,10 @@
  * writes a LangProp tag, then the string, then a reference to the property. Unmarshal reads the
  * string directly and pushes a pending reference in the property's place, and ResolveReferences
  * fills ValProp from it afterwards.
+ *
+ * Each of the three operations has two forms. The object form serves the general marshalling
+ * interface and only converts its argument. The SrvMemTelegram form does the work and spares
+ * loops over many entries a type test per entry; the telegram layout is defined there.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -57,37 +61,58 @@
         
         public override void Marshal(object obj)
         {
-            SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
-            if ((_SrvMemTelegram == default(SrvMemTelegram)))
+            this.Marshal((obj as SrvMemTelegram));
+        }
+        
+        // Calls with an argument of static type SrvMemTelegram bind here without a type test.
+        // The object form must convert before it delegates: passing its argument on as object
+        // would select the override again and never end.
+        internal void Marshal(SrvMemTelegram telegram)
+        {
+            // Null also stands for an object that was no telegram.
+            if ((telegram == default(SrvMemTelegram)))
             {
                 return;
             }
-            _SrvMemTelegram.PutARGTag(this, K_ARGTAG.LangProp);
-            _SrvMemTelegram.PutTString(this._strTranslation);
-            _SrvMemTelegram.PutREF(this._valProp);
+            telegram.PutARGTag(this, K_ARGTAG.LangProp);
+            telegram.PutTString(this._strTranslation);
+            telegram.PutREF(this._valProp);
         }
         
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
-            if ((_SrvMemTelegram == default(SrvMemTelegram)))
+            this.Unmarshal((obj as SrvMemTelegram), srvctx);
+        }
+        
+        // Typed counterpart for callers that already hold the telegram, such as loops that read
+        // one entry after another.
+        internal void Unmarshal(SrvMemTelegram telegram, SrvContext srvctx)
+        {
+            // Null also stands for an object that was no telegram.
+            if ((telegram == default(SrvMemTelegram)))
             {
                 return;
             }
             // The string comes first here because Marshal writes the string before the reference;
             // swapping the order on either side would misread the telegram.
-            this._strTranslation = _SrvMemTelegram.GetTString();
+            this._strTranslation = telegram.GetTString();
             // ValProp stays null between Unmarshal and ResolveReferences.
             this._valProp = null;
-            _SrvMemTelegram.PushReference();
+            telegram.PushReference();
         }
         
         public override void ResolveReferences(object obj)
         {
-            SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
+            this.ResolveReferences((obj as SrvMemTelegram));
+        }
+        
+        // Typed counterpart of the above. There is no null check: without a telegram the pending
+        // reference cannot be claimed, and the call fails instead of hiding that.
+        internal void ResolveReferences(SrvMemTelegram telegram)
+        {
             // Pops the one reference pushed in Unmarshal; the cast throws if the popped object is
             // neither null nor an ARG_ElemProp.
-            this._valProp = ((ARG_ElemProp)(_SrvMemTelegram.PopReference()));
+            this._valProp = ((ARG_ElemProp)(telegram.PopReference()));
         }
     }
 }
